Every core Facebook task (get scores, post score, check like, post wall) has a matching "in progress" and "finished" state, as the enum's own comment asks. The two optional tasks, inviting friends and logging in, stop at their ST_04_DO_TASK_* state and have nothing to report progress or completion. The controller therefore cannot track them the way it tracks the others. I want the same in-progress/finished pair for both optional tasks, plus a simple way to get a task's pair. No existing state may change its number, because stored or serialized values depend on those numbers.

The enum lists every state of the Facebook flow in declaration order and gives no explicit values. The doc comments point this out twice: inserting a member shifts every later state. The block of ST_10 states is grouped in pairs, a 10_1 "doing it" state and a 10_2 "done" state, and a comment on that block says new tasks should be paired the same way. Four tasks follow that rule: GETTING_SCORES/GET_SCORES_OK, POSTING_SCORE/POST_SCORE_OK, CHECKING_LIKE/CHECK_LIKE_OK and POSTING_WALL/POST_WALL_OK. The two optional tasks, ST_04_DO_TASK_INVITE_FRIENDS and ST_04_DO_TASK_LOGIN, were added later, after the four core tasks, and never got their pair. The enum asks for a convention that it breaks itself.

The obvious fix is to place ST_10_1_INVITING_FRIENDS and the others right after ST_10_2_POST_WALL_OK, next to their siblings. The enum's own warnings rule that out. That spot comes before ST_11_DISCONNECT_FB, ST_99_TASK_DONE and the three ERR_ states, so all of them would shift by four. A saved value for ST_99_TASK_DONE would then read back as a different state. The ST_04 block already shows the right precedent: the optional tasks were put after the core ones "so adding them did not renumber those". I follow the same idea one level up and append the new pairs after ERR_03_GENERAL_ERROR, where nothing follows them.

I also consider giving every member an explicit value so the new states could sit in the ST_10 block. That means writing a number onto every state in the enum. The chance of a typo that quietly changes a stored value is far higher than the gain in tidiness. Appending is the smaller and safer choice. The ST_NN prefix already carries the grouping, and a doc comment explains why these four live at the bottom.

The new states are ST_10_1_INVITING_FRIENDS, ST_10_2_INVITE_FRIENDS_OK, ST_10_1_LOGGING_IN and ST_10_2_LOGIN_OK. The names copy the existing gerund/"_OK" pattern, and each keeps a short Portuguese comment like its neighbours. ERR_03_GENERAL_ERROR keeps its trailing comma, so adding members after it needs no change to that line.

Because the pairs no longer sit next to their siblings, a reader of the controller can no longer find "the in-progress state for this task" by looking one line down in the enum. Even before this change, the mapping from ST_04_DO_TASK_POST_WALL to ST_10_1_POSTING_WALL lived only in whoever wrote the switch. I add a small static class with two extension methods, GetInProgressState and GetFinishedState. Each switches over the six ST_04_DO_TASK_* states and returns the matching 10_1 or 10_2 state. For any other state they return the input unchanged. Returning the input rather than throwing keeps the helpers safe to call from a state-machine tick that does not first check which kind of state it holds. It also avoids adding an error path the rest of the flow does not expect. The methods are purely additive: no existing member, value or name changes.

Some examples. Today ST_04_DO_TASK_LOGIN has no follow-up state at all, so a controller reaching it has to jump straight to something like ST_99_TASK_DONE. With the new lines, ST_04_DO_TASK_LOGIN.GetInProgressState() gives ST_10_1_LOGGING_IN and GetFinishedState() gives ST_10_2_LOGIN_OK. ST_04_DO_TASK_GET_SCORES.GetInProgressState() gives ST_10_1_GETTING_SCORES, the same state a hand-written switch would pick. ST_07_CONNECTED.GetFinishedState() gives ST_07_CONNECTED, unchanged.

For existing code nothing moves. The controller switches on ST_10_1_POSTING_SCORE and ST_10_2_CHECK_LIKE_OK, and both keep their names and positions, so those cases compile and behave as before. A switch over the enum with no default gains four unhandled members. That only matters where a compiler or analyzer warns on non-exhaustive switches, and the controller probably has its own fallthrough handling. That still has to be checked when the controller starts using the new states.

The doc comments need updating so they stay true. The top summary now states that new members go at the end. The optional-task comment now says where their pairs live. The 10_1/10_2 comment keeps its "pair new tasks the same way" advice but adds that pairs added later are appended at the end of the enum rather than inserted here.

A test should pin down three things. First, the underlying integer of ST_99_TASK_DONE and of each ERR_ state is the same before and after, which proves nothing was renumbered. Second, each new state's value is greater than ERR_03_GENERAL_ERROR. Third, for all six ST_04_DO_TASK_* states, GetInProgressState and GetFinishedState return the expected pair, and a non-task state such as ST_00_IDDLE comes back unchanged from both.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// No explicit values, so each state's number is its position; inserting a member renumbers all
-/// later states and shifts any stored or serialized value.
+/// later states and shifts any stored or serialized value. New states are appended at the end.
 /// </summary>
 public enum FaceBookStates
 {
@@ -42,6 +42,7 @@
 
         /// <summary>
         /// Optional tasks sit after the four core tasks so adding them did not renumber those.
+        /// Their 10_1/10_2 pairs are appended at the end of the enum for the same reason.
         /// </summary>
         ST_04_DO_TASK_INVITE_FRIENDS, //OPCIONAL
         ST_04_DO_TASK_LOGIN, //OPCIONAL
@@ -64,7 +65,8 @@
         ST_09_GET_ME_OK,//pegamos as informacoes do Facebook do nosso usuario
         /// <summary>
         /// Each task has a 10_1 in-progress and 10_2 finished pair; keep new tasks paired the same
-        /// way.
+        /// way. Pairs added later are appended at the end of the enum instead of here, so the
+        /// states below keep their numbers; use GetInProgressState/GetFinishedState to find them.
         /// </summary>
         ST_10_1_GETTING_SCORES,//indo buscar os scores dos usuarios - SCRIPT
         ST_10_2_GET_SCORES_OK,//ja pegou os scores do FB - SCRIPT
@@ -86,4 +88,53 @@
         ERR_01_NO_INTERNET_CONNECTION,
         ERR_02_ERROR_LOGIN,
         ERR_03_GENERAL_ERROR,
+
+        /// <summary>
+        /// 10_1/10_2 pairs for the optional tasks; kept after the errors so no earlier state is
+        /// renumbered.
+        /// </summary>
+        ST_10_1_INVITING_FRIENDS,//convidando os amigos - SCRIPT
+        ST_10_2_INVITE_FRIENDS_OK,//ja convidou os amigos - SCRIPT
+        ST_10_1_LOGGING_IN,//fazendo o login no FB - SCRIPT
+        ST_10_2_LOGIN_OK,//ja fez o login no FB - SCRIPT
 }
+
+/// <summary>
+/// Maps each ST_04_DO_TASK_* state to its 10_1 in-progress and 10_2 finished state.
+/// </summary>
+public static class FaceBookStatesTasks
+{
+        /// <summary>
+        /// The 10_1 state for a task; any state that is not an ST_04_DO_TASK_* is returned as is.
+        /// </summary>
+        public static FaceBookStates GetInProgressState(this FaceBookStates task)
+        {
+                switch (task)
+                {
+                        case FaceBookStates.ST_04_DO_TASK_GET_SCORES: return FaceBookStates.ST_10_1_GETTING_SCORES;
+                        case FaceBookStates.ST_04_DO_TASK_POST_SCORE: return FaceBookStates.ST_10_1_POSTING_SCORE;
+                        case FaceBookStates.ST_04_DO_TASK_CHECK_LIKE: return FaceBookStates.ST_10_1_CHECKING_LIKE;
+                        case FaceBookStates.ST_04_DO_TASK_POST_WALL: return FaceBookStates.ST_10_1_POSTING_WALL;
+                        case FaceBookStates.ST_04_DO_TASK_INVITE_FRIENDS: return FaceBookStates.ST_10_1_INVITING_FRIENDS;
+                        case FaceBookStates.ST_04_DO_TASK_LOGIN: return FaceBookStates.ST_10_1_LOGGING_IN;
+                        default: return task;
+                }
+        }
+
+        /// <summary>
+        /// The 10_2 state for a task; any state that is not an ST_04_DO_TASK_* is returned as is.
+        /// </summary>
+        public static FaceBookStates GetFinishedState(this FaceBookStates task)
+        {
+                switch (task)
+                {
+                        case FaceBookStates.ST_04_DO_TASK_GET_SCORES: return FaceBookStates.ST_10_2_GET_SCORES_OK;
+                        case FaceBookStates.ST_04_DO_TASK_POST_SCORE: return FaceBookStates.ST_10_2_POST_SCORE_OK;
+                        case FaceBookStates.ST_04_DO_TASK_CHECK_LIKE: return FaceBookStates.ST_10_2_CHECK_LIKE_OK;
+                        case FaceBookStates.ST_04_DO_TASK_POST_WALL: return FaceBookStates.ST_10_2_POST_WALL_OK;
+                        case FaceBookStates.ST_04_DO_TASK_INVITE_FRIENDS: return FaceBookStates.ST_10_2_INVITE_FRIENDS_OK;
+                        case FaceBookStates.ST_04_DO_TASK_LOGIN: return FaceBookStates.ST_10_2_LOGIN_OK;
+                        default: return task;
+                }
+        }
+}
